The legend recruit slot shows a countdown while its event hero is available, but the label looks the same with three days left as with thirty seconds left. Players can easily miss that the hero is about to go.

Make the countdown warn as the end approaches. By default it should turn red during the last hour and blink during the last minute. Designers need to be able to adjust both periods and the colour on the slot, and switch either effect off. Outside those periods the countdown must keep the look it has in the prefab.

The slot already knows everything this needs. While the activity is live, each frame subtracts the server time from `m_ActivityEndTime`, casts the result to `int` and hands it to `Utils.FormatTime` for the `m_EndTime` label. Only the text is written. Nothing in that branch touches the label's colour, so the sole sign of urgency is the digits themselves, and a player has to read them to notice.

The moment the end passes, `isLegend` becomes false, the hero card is destroyed and the unknown card takes over. That swap is abrupt for someone who is still deciding on a summon. A visible change beforehand is the missing piece, and the countdown label is the natural carrier because it already sits on the event card and already refreshes every frame.

I want the decision to depend on the remaining seconds alone. The live branch will compute that number once, use it for the text as before, and pass it to a small method that returns a colour. The text keeps the same value and the same `FormatTime` flags, so the digits do not change. A coroutine or a one-off timer would be an alternative, but it would need restarting whenever `UpdateUI` reads a new end time. Recomputing from the remaining time has no such state to go stale.

The blink could be driven by `Time.time` and a sine curve. I prefer tying it to the parity of the remaining seconds: even seconds show the warning colour, odd seconds show the normal one. The flash then lands exactly when the digits change, needs no accumulator, and gives the same answer for the same input. The last live second is zero, since the activity counts as live while server time is less than or equal to the end, and zero is even, so the countdown finishes on the warning colour.

Take an end time of 100000 and a server time of 98200. Today the remaining 1800 seconds are formatted and the label stays in whatever colour it has. With the new lines the text is identical, but 1800 is below the default of 3600 and not below 60, so the label is steadily red. With a server time of 92800 the remaining 7200 seconds are outside the warning, and the label shows its normal colour in both cases.

Inside the final minute, a server time of 99956 leaves 44 seconds, which gives red, and one second later 43 gives the normal colour. The boundaries are strict: 3600 exactly is still normal and 3599 is the first warned second, while 60 is steady red and 59 is the first second of the blinking stretch. Strict comparison also makes zero a clean off switch, because a remaining time of zero is not below a threshold of zero, whereas an inclusive check would still flash the warning on the last second.

The normal colour has to come from the label, not from a constant, because the prefab decides how the countdown looks. I save it in `UpdateUI`, ahead of the immediate `UpdateEventCard` call, since that call may already tint the label. `UpdateUI` can run more than once on the same slot, and by then the label may be red. Saving again would record the warning as the normal look and the countdown would never recover, so a flag limits the save to the first call.

I considered capturing the colour in `Awake` instead. This class derives from `HeroRecruitSlot`, which may well have an `Awake` of its own, and declaring another here could hide it. Saving in `UpdateUI` avoids that question. It is also early enough: the live branch requires `m_ParliamentHeroInfo`, and the class header says `UpdateUI` is what reads the activity hero from config, so no tint can happen before the save.

The two periods and the colour become public fields beside the existing labels, which is how this class already exposes things to the inspector. Prefabs that hold no value for them pick up the initialisers, so the warning works without touching the asset. Red is the default because it is an obvious alert colour. The warning takes its alpha from the saved colour, so a countdown that is drawn slightly transparent does not become opaque just because it changes hue.

The thresholds can be set in odd combinations. If the blinking period is longer than the warning period, the warning check comes first, so the label simply blinks for the whole warning and stays normal before it. If the blinking period is zero, the label is steady red to the end. If the warning period is zero, nothing happens at all, whatever the other value says.

When the activity ends, the colour needs no cleanup, because `m_EventCard` is hidden and the colour is worked out afresh on every live frame. Should the config be read again with a later end, the next live frame finds a large remaining time and puts the saved colour back. The dialog's call, which passes a new `HeroRecruitDataGold` to `UpdateUI`, keeps working because the signature is untouched.

A test should pin the colour at 3600, 3599, 60, 59, 58 and 0 seconds with the defaults, expecting normal, red, red, normal, red and red. It should repeat zero seconds with the warning period at zero and expect the normal colour. It should also call `UpdateUI` twice while the label is red and then move the end far out, checking that the prefab colour returns. Finally, a label with partial alpha should keep that alpha while it is red.

@@ -3,7 +3,8 @@
  * hero from config. It prices the single and ten-times summons against the player's currency and
  * stores the activity end time. The two recruit handlers read those stored config fields, so
  * UpdateUI has to run first. Each frame, Update compares server time with the end time and
- * switches between an unknown card and a live event hero card with a countdown.
+ * switches between an unknown card and a live event hero card with a countdown. The countdown
+ * changes colour when the activity is about to end, and blinks during the final stretch.
  */
 using DB;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     public UILabel m_TenTimesPrice;
 
     /// <summary>
+    /// The countdown takes the warning colour while fewer than this many seconds remain.
+    /// 0 turns the warning off, including the blinking.
+    /// </summary>
+    public int m_EndingSoonSeconds = 3600;
+    /// <summary>
+    /// Within the warning, the countdown blinks while fewer than this many seconds remain.
+    /// 0 keeps the warning colour steady until the end.
+    /// </summary>
+    public int m_EndingBlinkSeconds = 60;
+    /// <summary>
+    /// Warning colour of the countdown. Its alpha is ignored; the label keeps its own.
+    /// </summary>
+    public Color m_EndingSoonColor = Color.red;
+
+    /// <summary>
     /// The event hero card instance, parented under m_RootNode. It is created once when the
     /// activity is running and destroyed when it ends.
     /// </summary>
@@ -37,6 +53,15 @@
     /// Activity end as a server timestamp, compared against NetServerTime each frame.
     /// </summary>
     long m_ActivityEndTime;
+    /// <summary>
+    /// The countdown's own colour from the prefab, used whenever the warning is not showing.
+    /// </summary>
+    Color m_EndTimeColor;
+    /// <summary>
+    /// Set once m_EndTimeColor holds the prefab colour, so a later UpdateUI cannot overwrite it
+    /// with the warning colour.
+    /// </summary>
+    bool m_EndTimeColorSaved;
 
     public override void UpdateUI(HeroRecruitData data)
     {
@@ -62,6 +87,13 @@
         m_TenTimesPrice.color = m_ParliamentHeroSummonGroupInfo.reqItemCount * m_ParliamentHeroSummonGroupInfo.tenPriceRate <= data.GetCurrency() ? m_CurrencyColor : Color.red;
 
         m_TipLabel.text = HeroRecruitUtils.GetRecruitText((int)HeroRecruitData.SUMMON_TYPE.SUMMON_TYPE_LEGEND);
+
+        // Must happen before the first UpdateEventCard below, which may already tint the label.
+        if (!m_EndTimeColorSaved)
+        {
+            m_EndTimeColor = m_EndTime.color;
+            m_EndTimeColorSaved = true;
+        }
 
         // Sets the card state at once instead of waiting for the next Update.
         UpdateEventCard();
@@ -136,8 +168,11 @@
         bool isLegend = m_ParliamentHeroInfo != null ? NetServerTime.inst.ServerTimestamp <= m_ActivityEndTime : false;
         if (isLegend)
         {
-            // Remaining seconds, cast to int for FormatTime.
-            m_EndTime.text = Utils.FormatTime((int)(m_ActivityEndTime - NetServerTime.inst.ServerTimestamp), true, false, true);
+            // Remaining seconds, cast to int for FormatTime. The text and the colour use the same
+            // value, so the blinking stays in step with the digits.
+            int remaining = (int)(m_ActivityEndTime - NetServerTime.inst.ServerTimestamp);
+            m_EndTime.text = Utils.FormatTime(remaining, true, false, true);
+            m_EndTime.color = GetEndTimeColor(remaining);
 
             // Unity's bool conversion also treats a destroyed object as missing. This check
             // creates the card once and reuses it on later frames.
@@ -158,6 +193,30 @@
         m_EventCard.SetActive(isLegend);
     }
 
+    /// <summary>
+    /// Picks the countdown colour from the remaining seconds alone, so a changed end time needs
+    /// no reset.
+    /// </summary>
+    Color GetEndTimeColor(int remaining)
+    {
+        // With a threshold of 0 this also covers the last live second, where remaining is 0.
+        if (remaining >= m_EndingSoonSeconds)
+        {
+            return m_EndTimeColor;
+        }
+
+        // Blinking: odd seconds show the normal colour, even seconds the warning colour. The
+        // countdown therefore ends on the warning colour at 0.
+        if (remaining < m_EndingBlinkSeconds && remaining % 2 != 0)
+        {
+            return m_EndTimeColor;
+        }
+
+        Color warningColor = m_EndingSoonColor;
+        warningColor.a = m_EndTimeColor.a;
+        return warningColor;
+    }
+
     void DeleteHeroCard()
     {
         if (m_HeroCard)
